A setup template lists the extensions it needs, each with an optional version range, but can only say whether one extension fits a version. Whoever applies a template must filter the list, compare it with what is installed, and remember that older templates carry only the obsolete list of names. A template should answer both questions itself: which extensions it needs on a given version, and which of those are not installed, ignoring case and repeated names. An empty version bound should count as no bound instead of throwing, as it already does when writing JSON.

The pieces of an answer are already here, but nothing joins them. SetupTemplate holds ExtensionsRequired, an array of RequiredExtension, and each of those has VersionInRange, which checks one entry against one version. What someone applying a template wants to know is about the whole list: what this template needs on the version that is running, and what is still absent. Today that takes a loop outside the class, and probably a slightly different loop wherever it is written.

That outside loop is easy to get wrong, because there are two lists. RequiredExtensions is a plain array of strings marked obsolete, with a message saying it belongs to application templates of version 1.5 and lower. ExtensionsRequired is the newer form. The missing-property handler converts old data in one situation, but RequiredExtensions is still a settable, persistent property, so a template can hold names there while ExtensionsRequired is null. A caller that looks only at the newer property then either fails on null or concludes that nothing is required.

There is a second snag in VersionInRange itself. It tests each bound against null only, so an empty bound goes straight to Version.Parse, which throws. WriteJson in the same class takes another view: it uses string.IsNullOrEmpty and writes an extension with two empty bounds as a bare name, meaning no bounds at all. For a single check this is a nuisance; for a question about the whole list it is worse, because one blank field would deny the caller the answer for every other entry.

I put the two questions on SetupTemplate as GetExtensionsFor and GetMissingExtensionNames. The first takes a version and keeps the entries whose range accepts it, in listed order. The second builds on it, takes the installed names as well, and returns only names, since that is what someone needs in order to install something. Keeping them separate matters because a screen may well want to show every requirement and not just the absent ones.

For the old list I considered filling ExtensionsRequired as soon as a template is loaded. I decide against it: the property would change its value for existing readers, and ToJson serializes the object itself, so a converted list could appear in output that does not have it today. A private GetListedExtensions that picks the source at the moment of asking leaves the stored state alone. It prefers ExtensionsRequired whenever that is not null, and turns to the names otherwise.

An empty ExtensionsRequired is deliberately not a reason to fall back. An empty array says that the template lists nothing, while null says that the newer list is absent. If both properties are null the result is an empty array, so callers can loop over it without a check. I note the rule on the property as well, because somebody setting it to an empty array ought to know that this hides the old names.

Turning names into extensions without bounds is what the handler already does inline, so I move that step into RequiredExtension.FromNames and let both places call it. The handler still parses the XML, takes the text of each child element and assigns an array, so children holding A and B still become two extensions named A and B. Reading the obsolete property in new code could raise warning 618, and the pragma around that one line keeps the build quiet without hiding other uses.

Take a template with A unbounded, B from 6.1 up to 7.0, and C from 7.0. On version 6.5, VersionInRange says true, true and false today, and the caller has to collect those answers. With the new method the template returns A and B directly, and with "a" as the only installed name the missing list is just B. On version 7.0 the maximum of B is exclusive and the minimum of C inclusive, so the needed ones become A and C.

Now take one entry D with a minimum of 6.1 and an empty maximum, checked against 6.5. Under the present lines the maximum is not null, Version.Parse receives the empty string and throws before the minimum is looked at. With a shared IsBound test the maximum is skipped, 6.1 is not greater than 6.5, and the result is true. WriteJson uses the same IsBound, and since that is simply the negation of string.IsNullOrEmpty, the choice between a bare name and a full object comes out as it does now.

Missing names need a comparison rule. I use an ordinal comparison that ignores case, because names in a template are typed by hand and a difference in case most likely means the same extension. A template may also list one name twice with different ranges, and if both ranges accept the version the user should see it once. A HashSet seeded with the installed names covers both cases, since Add returns false for an installed name and for one already returned. The first spelling in the template wins.

Some behaviour stays strict on purpose. A bound such as "abc", or one made only of spaces, still reaches Version.Parse and throws, now out of the list methods too; hiding it would silently drop or keep a requirement. Precision also follows Version's own ordering: a minimum of "6.1.0" is greater than a version built as 6.1, so that entry is left out. This is how the check already behaves, and callers should pass the full running version.

Tests should pin the A, B and C template at 6.5 and 7.0, including the order of the result. They should cover the fallback with ExtensionsRequired null, an empty array hiding the old names, and both lists null. For missing names, one case needs a difference in case and another a repeated name. For bounds, an empty minimum and an empty maximum should each pass while "abc" still throws, and an extension with two empty bounds should still be written as a bare name.

@@ -4,7 +4,9 @@
  * Json.NET: RequiredExtension.ArrayConverter handles the extension list, and the settings
  * converter picks each setting's subclass. TryCreate and TryCreateFromName load the XML stored in
  * a database row. When older persisted data carries only the string list RequiredExtensions, the
- * missing-property handler turns it into ExtensionsRequired.
+ * missing-property handler turns it into ExtensionsRequired. GetExtensionsFor tells which
+ * extensions the template needs on a given version, and GetMissingExtensionNames which of those
+ * are not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         [Persistent]
         [Obsolete("DEPRECATED Only used for application templates version 1.5 and lower, 1.6+ should use RequiredExtensionsSDK19 instead")]
         public string[] RequiredExtensions { get; set; }
+        /// <summary>
+        /// The extensions the template lists. While this is null, GetExtensionsFor goes by the
+        /// names in the obsolete list instead; an empty array means that nothing is required.
+        /// </summary>
         [Persistent]
         [JsonConverter(typeof(RequiredExtension.ArrayConverter))]
         public RequiredExtension[] ExtensionsRequired { get; set; }
@@ -52,6 +58,38 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
         }
 
+        /// <summary>
+        /// Returns the extensions this template needs on the given version, in the order the
+        /// template lists them. An extension whose range excludes the version is left out, and a
+        /// template that lists no extensions gives an empty array.
+        /// </summary>
+        public RequiredExtension[] GetExtensionsFor(Version version)
+        {
+            return this.GetListedExtensions().Where(e => e.VersionInRange(version)).ToArray();
+        }
+        /// <summary>
+        /// Returns the names of the extensions needed on the given version that are not among the
+        /// installed ones. Case is ignored, and a name that is listed more than once is returned
+        /// once, as first written.
+        /// </summary>
+        public string[] GetMissingExtensionNames(Version version, IEnumerable<string> installedNames)
+        {
+            // Add returns false for an installed name and for one that was already returned.
+            var known = new HashSet<string>(installedNames, StringComparer.OrdinalIgnoreCase);
+            return this.GetExtensionsFor(version).Select(e => e.Name).Where(n => known.Add(n)).ToArray();
+        }
+        private RequiredExtension[] GetListedExtensions()
+        {
+            if (this.ExtensionsRequired != null)
+                return this.ExtensionsRequired;
+
+            // Older templates may hold only the plain names, which carry no version bounds.
+#pragma warning disable 618
+            var names = this.RequiredExtensions;
+#pragma warning restore 618
+            return names != null ? RequiredExtension.FromNames(names) : new RequiredExtension[0];
+        }
+
         public static SetupTemplate TryCreate(Data.Tables.SetupTemplates info)
         {
             // The success flag is ignored, so the caller gets whatever the out parameter holds,
@@ -70,7 +108,7 @@
             // list whose children hold "A" and "B" gives two extensions, named A and B.
             if (missingProperties.TryGetValue(nameof(RequiredExtensions), out var compatXml))
             {
-                this.ExtensionsRequired = XElement.Parse(compatXml).Elements().Select(e => new RequiredExtension { Name = e.Value }).ToArray();
+                this.ExtensionsRequired = RequiredExtension.FromNames(XElement.Parse(compatXml).Elements().Select(e => e.Value));
             }
         }
     }
@@ -85,19 +123,33 @@
         public string MaxBuildMasterVersion { get; set; }
 
         /// <summary>
-        /// The minimum bound is inclusive, the maximum is exclusive, and a null bound is not
-        /// checked. With Min "6.1" and Max "7.0", versions 6.1 and 6.9 pass while 6.0 and 7.0 fail.
-        /// A non-null bound that Version.Parse rejects throws.
+        /// The minimum bound is inclusive, the maximum is exclusive, and a null or empty bound is
+        /// not checked. With Min "6.1" and Max "7.0", versions 6.1 and 6.9 pass while 6.0 and 7.0
+        /// fail. Any other bound that Version.Parse rejects throws.
         /// </summary>
         public bool VersionInRange(Version version)
         {
-            if (this.MaxBuildMasterVersion != null && Version.Parse(this.MaxBuildMasterVersion) <= version)
+            if (IsBound(this.MaxBuildMasterVersion) && Version.Parse(this.MaxBuildMasterVersion) <= version)
                 return false;
 
-            if (this.MinBuildMasterVersion != null && Version.Parse(this.MinBuildMasterVersion) > version)
+            if (IsBound(this.MinBuildMasterVersion) && Version.Parse(this.MinBuildMasterVersion) > version)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates one extension without version bounds for each name, in the same order.
+        /// </summary>
+        internal static RequiredExtension[] FromNames(IEnumerable<string> names)
+        {
+            return names.Select(n => new RequiredExtension { Name = n }).ToArray();
+        }
+
+        // The range check and the JSON writer both go by this, so they agree on what is unbounded.
+        private static bool IsBound(string bound)
+        {
+            return !string.IsNullOrEmpty(bound);
         }
 
         internal sealed class ArrayConverter : JsonConverter<RequiredExtension[]>
@@ -132,7 +184,7 @@
                     // Mirrors ReadJson: an extension with neither bound is written as a bare name
                     // and any other as a full object, so ["A",
                     // {"Name":"B","MinBuildMasterVersion":"6.1"}] reads back as it was written.
-                    if (string.IsNullOrEmpty(ext.MinBuildMasterVersion) && string.IsNullOrEmpty(ext.MaxBuildMasterVersion))
+                    if (!IsBound(ext.MinBuildMasterVersion) && !IsBound(ext.MaxBuildMasterVersion))
                         writer.WriteValue(ext.Name);
                     else
                         serializer.Serialize(writer, ext);
